Recording an SWF animation is fire-and-forget today. When a recording stops, the external converter is started and the program never learns what happened to it. The user is not told when the SWF is ready or whether it failed. The temporary frame file is never removed. If the converter is missing, the whole recording is made first and starting it then fails inside the stop handler. A second SWF recording can be started while the first conversion is still running. Conversion should be a tracked background job that reports its result, cleans up after itself, and warns before the window closes mid-conversion.

When an SWF recording stops, player_Stopped checks that tempFiles is non-empty and builds a Process whose FileName is ming.exe in the assembly folder. It passes the stream's size and frame rate, the zero-based first and last frame, the output path from saveSwfFileDialog and the temporary path. It calls Start, and then clears tempFiles. The comment says the converter is not waited on. That one fact causes most of the trouble. Nothing holds on to the process, so nothing ever sees it end.

From that follow several concrete gaps. First, the file Path.GetTempFileName created in btnRecordSwf_Click is never deleted, so every SWF recording leaves a file in the temp folder. Second, the user gets no signal. The buttons return to their idle state as soon as Stopped arrives, while the SWF may still be half written. Third, a non-zero exit or a missing output goes unnoticed. Fourth, if ming.exe is not next to the executable, p.Start throws a Win32Exception from inside the Stopped handler. That happens only after the user has sat through the whole recording.

There is a quieter case too. The last frame comes from lblFrameIndex. If a recording is stopped before it reaches its first frame, the label probably still shows "0", its design-time text. With the first SWF frame at "1", first is 0 and last is -1, and today the converter is launched with "-f 0 -l -1". Nothing useful can come of that. With a first frame of "10" and the label at "60", the arguments are "-f 9 -l 59". That is a real range and should convert exactly as it does now.

My plan is to keep the launch but track it. I move it into its own method, StartSwfConversion, taking the temporary path and the two bounds. It keeps the argument string exactly as it is today, so the converter's command line does not change. The new process gets EnableRaisingEvents, an Exited handler, and the form as its SynchronizingObject. Process raises Exited on a pool thread by default. With a synchronizing object, the handler is marshalled onto the UI thread through BeginInvoke, so converter_Exited may touch controls and call SetButtonsState safely. Because the handler is queued with BeginInvoke and StartSwfConversion runs on the UI thread, it cannot run before the method has stored the process in the new converter field.

I considered polling HasExited from a timer, or blocking with WaitForExit. Blocking would freeze the form for the length of the conversion, which is worse than today. Polling adds a component for something Process already signals. The event with a synchronizing object is the smallest correct choice. The SimpleDelegate declared in the class is not needed for this path.

The output path is now captured when the converter starts, in converterOutput, and the temporary path in converterInput. This matters because btnSwfOut stays enabled, and saveSwfFileDialog.FileName can change while a conversion is still running. The completion message must name the file that was really written. The same local value goes into the -o argument, so the two cannot disagree.

converter_Exited first ignores any sender other than the current converter. It reads ExitCode, deletes the temporary file, disposes the process and clears the three fields. Then it refreshes the buttons and shows either a success message with the output path or a failure message with the exit code. I treat exit code zero plus an existing output file as success. That is the usual convention and probably what the converter follows. The File.Exists half cannot detect an older file of the same name left over from a previous run, which is an accepted limit.

Deleting the temporary file goes through a small DeleteTempFile helper. It swallows IOException and UnauthorizedAccessException, because a leftover temp file is not worth an error box. AviCanny probably writes its frames into that path. At minimum, the file GetTempFileName created belongs to this form and is safe to remove.

player_Stopped changes in three ways. It copies tempFiles into a local and clears the marker first, so nothing that goes wrong afterwards can make a later Stopped event convert again. When last is below first, it deletes the temporary file and tells the user that nothing was recorded, instead of calling the converter. It calls SetButtonsState again once the conversion has started, because the first call at the top of the handler ran before converter was set.

StartSwfConversion still catches Win32Exception around Start. The converter might be removed between recording and stopping, and throwing out of an event handler is the worst outcome. In that case it disposes the process, removes the temporary file and says where it looked. The real early check is in btnRecordSwf_Click. Before any temporary file is created, it checks that the converter exists, and if not it shows a message and returns without starting a player. Both checks use a shared ConverterPath method, so they always agree on the location. The doc comment on btnRecordSwf_Click is updated to say the conversion now finishes in converter_Exited.

SetButtonsState gains one condition. In the loaded-and-idle branch, btnRecordSwf is enabled only while converter is null. Only one conversion is tracked at a time, and a second one could target the same output. The running branch already disables it. The AVI record button is untouched.

Animation_Closing gains a second prompt. After the existing playback prompt, if the close is still going ahead and a converter is running, it asks whether to close anyway. No cancels the close. Yes turns off EnableRaisingEvents, so no Exited callback is queued against a form that is going away. The external process keeps running and its temporary file stays, which the prompt explains. If the playback prompt's Stop raises Stopped synchronously during an SWF recording, the converter will probably have just started, and the user sees both questions in turn. That is acceptable. Dispose also disposes the Process object. This releases the handle only and does not kill the converter. The file header comment is updated to name converter among the shared fields and to say that conversion runs in the background.

A test should pin down four things. With no ming.exe beside the assembly, clicking record SWF starts no player and leaves tempFiles empty. A Stopped event while the label reads "0" and the first SWF frame is "1" deletes the temporary file and launches nothing. While converter is non-null, btnRecordSwf stays disabled after SetButtonsState even when an SWF output is set. The existing test that constructs the window keeps working, because the constructor and every public surface are unchanged.

@@ -3,8 +3,9 @@
  * threshold and sigma come from two sliders. It can also record the filtered frames to a new AVI,
  * or to a temporary file that an external converter turns into SWF. Each play or record run
  * creates a fresh AviCanny, and its Stopped event returns control to player_Stopped, which closes
- * the AVI output or starts the SWF conversion. The fields stream, cannyPlayer, outFile and
- * tempFiles are shared between the handlers. SetButtonsState reads that state after each change,
+ * the AVI output or starts the SWF conversion. The conversion runs in the background and reports
+ * its result when the converter exits. The fields stream, cannyPlayer, outFile, tempFiles and
+ * converter are shared between the handlers. SetButtonsState reads that state after each change,
  * so the controls allow opening first, then playing, and recording only once an output file is
  * chosen.
  */
@@ -42,9 +43,19 @@
 		private AviStream recordStream;
 		/// <summary>
 		/// Set by btnRecordSwf_Click to a temporary file path and read, then cleared, by
-		/// player_Stopped.
+		/// player_Stopped, which hands the path on to the conversion fields below.
 		/// </summary>
 		private string tempFiles;
+		/// <summary>
+		/// The running SWF converter, or null when no conversion is in progress. Its Exited event
+		/// is marshalled onto this form and clears it again.
+		/// </summary>
+		private System.Diagnostics.Process converter;
+		/// <summary>
+		/// The temporary input and the SWF output of the running conversion. The output is kept
+		/// here because the SWF dialog can be used again while the converter still runs.
+		/// </summary>
+		private string converterInput, converterOutput;
 
 		private System.Windows.Forms.Button btnPlayMovie;
 		private System.Windows.Forms.Label lblFrameIndex;
@@ -138,6 +149,8 @@
 			if(disposing)
 			{
 				if (components!=null) components.Dispose();
+				// Releases only the process handle; a running converter keeps going.
+				if (converter!=null) converter.Dispose();
 			}
 			base.Dispose(disposing);
 		}
@@ -647,29 +660,116 @@
 				outFile.Close();
 				outFile = null;
 			}
-			// tempFiles is non-empty only after an SWF recording was started. The converter next
-			// to the executable then turns it into the SWF. The last frame comes from the
-			// current-frame label rather than txtLastSwfFrame, so a stopped recording converts
-			// only the frames reached. Both bounds are zero-based.
+			// tempFiles is non-empty only after an SWF recording was started. The last frame
+			// comes from the current-frame label rather than txtLastSwfFrame, so a stopped
+			// recording converts only the frames reached. Both bounds are zero-based.
 			if(tempFiles != "")
 			{
 				int first = int.Parse(txtFirstSwfFrame.Text) - 1;
 				int last = int.Parse(lblFrameIndex.Text) - 1;
-				System.Diagnostics.Process p = new System.Diagnostics.Process();
-				// The converter is looked up in the folder of the running assembly, not the
-				// working directory.
-				p.StartInfo.FileName = Path.GetDirectoryName(this.GetType().Assembly.Location) + "\\ming.exe";
-				// Size and frame rate are taken from the input stream; the output and temporary
-				// paths are quoted so paths with spaces stay single arguments.
-				p.StartInfo.Arguments = " -w " + stream.Width + " -h " + stream.Height + " -r " + stream.FrameRate
-					+ " -f " + (first).ToString() + " -l " + (last).ToString()
-					+ " -o \"" + saveSwfFileDialog.FileName + "\" -i \"" + tempFiles + "\"";
-				p.StartInfo.WindowStyle = System.Diagnostics.ProcessWindowStyle.Hidden;
+				string input = tempFiles;
+				// Clearing the marker first stops a later Stopped event from converting again,
+				// whatever happens below.
+				tempFiles = "";
+				// A run stopped before it reached the first frame recorded nothing to convert.
+				if(last < first)
+				{
+					DeleteTempFile(input);
+					MessageBox.Show("The recording was stopped before its first frame, so no SWF file was written.");
+				}
+				else
+				{
+					StartSwfConversion(input, first, last);
+				}
+				// The record SWF button follows the conversion state set just above.
+				SetButtonsState();
+			}
+		}
+
+		/// <summary>
+		/// The converter is looked up in the folder of the running assembly, not the working
+		/// directory.
+		/// </summary>
+		private string ConverterPath()
+		{
+			return Path.GetDirectoryName(this.GetType().Assembly.Location) + "\\ming.exe";
+		}
+
+		/// <summary>
+		/// Starts the converter on the recorded frames first..last without blocking the form.
+		/// converter_Exited reports the result and removes the temporary file.
+		/// </summary>
+		private void StartSwfConversion(string input, int first, int last)
+		{
+			string output = saveSwfFileDialog.FileName;
+			System.Diagnostics.Process p = new System.Diagnostics.Process();
+			p.StartInfo.FileName = ConverterPath();
+			// Size and frame rate are taken from the input stream; the output and temporary
+			// paths are quoted so paths with spaces stay single arguments.
+			p.StartInfo.Arguments = " -w " + stream.Width + " -h " + stream.Height + " -r " + stream.FrameRate
+				+ " -f " + (first).ToString() + " -l " + (last).ToString()
+				+ " -o \"" + output + "\" -i \"" + input + "\"";
+			p.StartInfo.WindowStyle = System.Diagnostics.ProcessWindowStyle.Hidden;
+			// Exited is raised on a pool thread unless a synchronizing object is given; with the
+			// form set here the handler runs on the UI thread and may touch the controls.
+			p.EnableRaisingEvents = true;
+			p.SynchronizingObject = this;
+			p.Exited += new System.EventHandler(this.converter_Exited);
+			try
+			{
 				p.Start();
-				// The converter is not waited on. Clearing the marker stops a later Stopped event
-				// from running the conversion again.
-				tempFiles = "";
-			}
+			}
+			catch(Win32Exception)
+			{
+				p.Dispose();
+				DeleteTempFile(input);
+				MessageBox.Show("The SWF converter could not be started from " + ConverterPath());
+				return;
+			}
+			converter = p;
+			converterInput = input;
+			converterOutput = output;
+		}
+
+		/// <summary>
+		/// Runs on the UI thread once the converter ends. A non-zero exit code or a missing output
+		/// file counts as a failure.
+		/// </summary>
+		private void converter_Exited(object sender, System.EventArgs e)
+		{
+			// Only the converter this form is waiting for is handled.
+			if(sender != converter) return;
+			int exitCode = converter.ExitCode;
+			string output = converterOutput;
+			DeleteTempFile(converterInput);
+			converter.Dispose();
+			converter = null;
+			converterInput = null;
+			converterOutput = null;
+			SetButtonsState();
+			if((exitCode == 0)&&(File.Exists(output)))
+			{
+				MessageBox.Show("The SWF animation has been saved to " + output);
+			}
+			else
+			{
+				MessageBox.Show("The SWF conversion failed with exit code " + exitCode.ToString()
+					+ "; " + output + " may be missing or incomplete.");
+			}
+		}
+
+		/// <summary>
+		/// Removes a temporary recording file; a file that is still locked is left for the system
+		/// to clean up.
+		/// </summary>
+		private void DeleteTempFile(string path)
+		{
+			try
+			{
+				if((path != null)&&(File.Exists(path))) File.Delete(path);
+			}
+			catch(IOException) {}
+			catch(UnauthorizedAccessException) {}
 		}
 
 		/// <summary>
@@ -751,7 +851,9 @@
 				// chosen AVI output.
 				if((saveAviFileDialog.FileName != null)&&(lblAviOut.Text != "Not Set"))
 				{btnRecordAvi.Enabled = true;}else{btnRecordAvi.Enabled = false;}
-				if((saveSwfFileDialog.FileName != null)&&(lblSwfOut.Text != "Not Set"))
+				// Only one SWF conversion is tracked at a time, so SWF recording waits until the
+				// previous converter has exited.
+				if((saveSwfFileDialog.FileName != null)&&(lblSwfOut.Text != "Not Set")&&(converter == null))
 				{btnRecordSwf.Enabled = true;}else{btnRecordSwf.Enabled = false;}
 			}else
 			{
@@ -858,6 +960,17 @@
 				{e.Cancel = true;}
 				else
 				{cannyPlayer.Stop();}
+			}
+			// A conversion that is still running would outlive the window and leave its
+			// temporary file behind, so closing asks first. If the user goes on, the exit is no
+			// longer reported to the closing form.
+			if((!e.Cancel)&&(converter!=null))
+			{
+				if(MessageBox.Show("An SWF conversion is still running and its temporary file will be left behind. Close anyway?",
+					this.Text, MessageBoxButtons.YesNo) == DialogResult.No)
+				{e.Cancel = true;}
+				else
+				{converter.EnableRaisingEvents = false;}
 			}
 			// Files are closed only when the window is really closing.
 			if(!e.Cancel)
@@ -936,11 +1049,18 @@
 		}
 
 		/// <summary>
-		/// Frames go to the temporary file here, and conversion to SWF happens only in
-		/// player_Stopped.
+		/// Frames go to the temporary file here. Conversion to SWF starts in player_Stopped and
+		/// finishes in converter_Exited.
 		/// </summary>
 		private void btnRecordSwf_Click(object sender, System.EventArgs e)
 		{
+			// Recording is pointless without the converter, so its presence is checked before any
+			// frame is written.
+			if(!File.Exists(ConverterPath()))
+			{
+				MessageBox.Show("The SWF converter was not found at " + ConverterPath());
+				return;
+			}
 			// GetTempFileName creates an empty temp file and returns its path. Here the non-empty
 			// path also marks a pending SWF conversion for player_Stopped.
 			tempFiles = Path.GetTempFileName();
